The ready monster team disagrees with itself about what an empty slot is. A slot holding a monster whose id is zero is not counted, yet adding a monster treats it as taken and can return -1 while the count is below four. The user monster list also drifts: overwriting or emptying a slot by index leaves the displaced monster checked, and removing one copy unchecks a monster another slot still holds. Slots should follow one rule throughout. When list updates are requested, check marks should match the slots, and monsters without an id should never touch the list.

The team has two jobs here: to answer questions about its slots and to keep the check marks in the user monster list aligned with them. Both go wrong for the same reason. Most methods carry their own loop and their own idea of what a slot contains, and those ideas do not agree.

The first disagreement is about emptiness. UserMonsterIdList, GetPowerOfUserMonster, GetCntOfUserMonster and IsContainUserMonster all require a monster that is not null and has an id above zero. AddUserMonster asks only whether item.UserMonster is null. ForceSetUserMonsterToIdx writes whatever it is given, so a message object with id zero can sit in a slot and be invisible to the queries while blocking an add.

Take four slots holding ids 11, 12, 0 and 14, where the third is an object and not null. GetCntOfUserMonster gives 3 and the id list is 11, 12, 0, 14. Adding monster 15 walks past all four items because none is null, so it returns -1. Under the new rule the third slot is the first one not filled, monster 15 goes there, the result is 2 and the count becomes 4.

The second problem is the overwrite by index. ForceSetUserMonsterToIdx marks the incoming monster when applyToList is set but never looks at what the slot held before. If slot 0 holds 11 and I force 12 into it with applyToList true, the list keeps 11 checked alongside 12. Forcing null does even less: the slot empties and nothing is unchecked, which the comment on the method states outright. With the change, 11 is unchecked in both cases, and 12 is checked in the first.

The third problem is the opposite mistake. RemoveUserMonster empties only the first slot with a matching id and then always unchecks the monster. Nothing in the add or the overwrite stops the same monster from occupying two slots, so with 11 in slots 0 and 2, one removal leaves slot 2 filled while the list says 11 is free. The mark should stay until the second copy goes as well.

I could patch each of these conditions where it stands, but that keeps several separate loops that have to be kept in agreement by hand, which is how they diverged. I prefer a small set of private helpers: one that decides whether a monster has a usable id, one that finds the first free slot, one that finds the slot holding a given monster, one that empties a slot and returns its former content, and two that mark and unmark in the list. The public methods then only say what they want done.

Another option is to refuse id-less monsters in ForceSetUserMonsterToIdx. I avoid that because the method returns true for any index below the item count, and a caller may well pass such an object to show an empty place. Keeping it in the slot and treating the slot as free changes less.

Unchecking a displaced monster has to look at the slots after the write, not before. Suppose slots 0 and 1 hold 11 and 12 and a caller forces 12 into slot 0 and then 11 into slot 1. The first call displaces 11, which no slot holds now, so 11 is unchecked and 12 is checked. The second call displaces 12, but slot 0 holds it, so its mark stays, and 11 is checked again. The final marks match the team. Forcing the same monster into its own slot is also safe, since the search finds it there.

ClearUserMonsters fits the same helper. It empties a slot and then offers the former monster for unchecking. When one monster fills two slots, the first pass finds the second copy and leaves the mark, and the later pass finds nothing and removes it. Only the first slot has its selection cleared today, and I keep that exactly.

Reusing a slot with an id-less monster needs some care. ForceSetUserMonsterToIdx calls SetUsed on the item, while AddUserMonster calls only SetData. If the placeholder was forced in with used set to true, a new monster could inherit that state. So the add empties such a slot first, which resets the used state. A slot whose monster is null goes straight to SetData as before, so the ordinary add keeps its sequence of calls on the item.

The slot mapper I leave where it is. AddUserMonster still computes teamIndex * 4 + idx and passes it to UpdateSlotMapper, and RemoveUserMonster still calls RemoveSlotMapper whenever applyToList is set and the manager is the clan subtype. ForceSetUserMonsterToIdx does not touch the mapper and has no team index from which to work out a position. Dropping the displaced monster there would lose an entry in the swap above without restoring it, so I limit that method to check marks. Whether callers feed the mapper themselves after a forced write still has to be checked.

Compatibility matters because DlgClanReadyToBattle_ReadyMonsterTeam derives from this class. Every public signature stays, the helpers are private, and the -1 results keep their meaning. RemoveUserMonster still matches on the raw id, so a placeholder can still be taken out of its slot, and it still unchecks a real monster that no slot held. The one narrowing is that a null or id-less monster is no longer passed to SetCheckMarkToUserMonsterListItem. Such an object probably matches no entry in the list anyway.

IsContainUserMonster keeps its early exits for null and for a user_id not above zero. Its loop becomes a check that the id is above zero and that some slot has the same id, which gives the same answers, because a match on an id above zero already implies a filled slot.

Tests should pin the mixed case first: ids 11, 12, 0 and 14, an add returning 2, and the used state reset on that slot. After that come a forced replacement, a forced null and the two-step swap, each checked against the marks a fake manager records. Last, with one monster in two slots, the first removal should keep the mark and the second should clear it, and clearing the whole team should leave that monster unchecked. The same forced writes with applyToList false should record no calls at all.

@@ -3,8 +3,8 @@
  * this object, and keeps them in step with a separate user monster list. Adding, removing and
  * clearing fill or empty those slot items, and with applyToList set they also mark or unmark the
  * monster in the list through mUserMonsterSlot. That manager must be assigned by one of the two
- * setters first, or the list is left alone. The count, id and power queries treat a slot as filled
- * only when its monster has an id above zero.
+ * setters first, or the list is left alone. A slot is filled only when its monster has an id above
+ * zero, for the queries and for adding alike, and a monster is unmarked only once no slot holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +33,7 @@
             foreach (var item in mMonsterItems)
             {
                 MsgUserMonster monster = item.UserMonster;
-                if(monster != null && monster.id > 0)
-                {
-                    idList.Add(monster.id);
-                }
-                else
-                {
-                    idList.Add(0);
-                }
+                idList.Add(HasMonsterId(monster) ? monster.id : 0);
             }
             return idList;
         }
@@ -95,6 +88,75 @@
         mUserMonsterSlot = slotManager;
     }
 
+    /// <summary>
+    /// The one rule for a filled slot: its monster has an id above zero.
+    /// </summary>
+    private static bool HasMonsterId(MsgUserMonster um)
+    {
+        return um != null && um.id > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot that is not filled, or -1 when all slots are filled.
+    /// </summary>
+    private int FindFreeSlotIdx()
+    {
+        for (int i = 0; i < mMonsterItems.Count; ++i)
+        {
+            if (!HasMonsterId(mMonsterItems[i].UserMonster))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose monster has the same id, or -1.
+    /// </summary>
+    private int FindSlotIdx(MsgUserMonster um)
+    {
+        for (int i = 0; i < mMonsterItems.Count; ++i)
+        {
+            MsgUserMonster held = mMonsterItems[i].UserMonster;
+            if (held != null && held.id == um.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the slot, resets its used state and returns the monster it held, which can be null.
+    /// </summary>
+    private MsgUserMonster EmptySlot(int idx)
+    {
+        MsgUserMonster um = mMonsterItems[idx].UserMonster;
+        mMonsterItems[idx].SetData(null, false, true, false);
+        mMonsterItems[idx].SetUsed(false);
+        return um;
+    }
+
+    private void MarkInList(MsgUserMonster um)
+    {
+        if (mUserMonsterSlot != null && HasMonsterId(um))
+        {
+            mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, true);
+        }
+    }
+
+    /// <summary>
+    /// Call this after the slots have changed, since the mark stays while any slot holds the monster.
+    /// </summary>
+    private void UnmarkInListIfGone(MsgUserMonster um)
+    {
+        if (mUserMonsterSlot != null && HasMonsterId(um) && FindSlotIdx(um) < 0)
+        {
+            mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, false);
+        }
+    }
+
     private void ClearTeamData()
     {
         foreach (var item in mMonsterItems)
@@ -105,21 +167,20 @@
 
     /// <summary>
     /// Overwrites the slot at idx whether or not it is filled, and returns false when idx is past
-    /// the last slot item. A null monster empties the slot but does not unmark anything in the
-    /// list.
+    /// the last slot item. A null monster empties the slot. With applyToList set, the monster that
+    /// was in the slot is unmarked in the list unless another slot still holds it.
     /// </summary>
     public bool ForceSetUserMonsterToIdx(int idx, MsgUserMonster um, bool used, bool applyToList = false)
     {
         if(mMonsterItems.Count > idx)
         {
+            MsgUserMonster displaced = mMonsterItems[idx].UserMonster;
             mMonsterItems[idx].SetData(um, false, true, false);
             mMonsterItems[idx].SetUsed(used);
-            if(um != null)
-            {
-                if (applyToList && mUserMonsterSlot != null)
-                {
-                    mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, true);
-                }
+            if (applyToList)
+            {
+                UnmarkInListIfGone(displaced);
+                MarkInList(um);
             }
             return true;
         }
@@ -127,29 +188,25 @@
     }
 
     /// <summary>
-    /// Puts the monster in the first empty slot and returns that slot's index, or -1 when all slots
-    /// are filled.
+    /// Puts the monster in the first slot that is not filled and returns that slot's index, or -1
+    /// when all slots are filled. A monster without an id does not keep its slot.
     /// </summary>
     public int AddUserMonster(MsgUserMonster um, int teamIndex, bool applyToList = false)
     {
-        bool isAdded = false;
-        int idx = 0;
-        foreach (var item in mMonsterItems)
-        {
-            if(item.UserMonster == null)
-            {
-                item.SetData(um, false, true, false);
-                isAdded = true;
-                break;
-            }
-            ++idx;
-        }
+        int idx = FindFreeSlotIdx();
         // The list is marked only when a slot was free.
-        if (isAdded && applyToList && mUserMonsterSlot != null)
+        if (idx < 0) return -1;
+        if (mMonsterItems[idx].UserMonster != null)
+        {
+            // The new monster must not take over the used state of the one without an id.
+            EmptySlot(idx);
+        }
+        mMonsterItems[idx].SetData(um, false, true, false);
+        if (applyToList && mUserMonsterSlot != null)
         {
             // Each team takes four places in the mapper, so team 1, slot 2 gives 1 * 4 + 2 = 6.
             int teamListIdx = teamIndex * 4 + idx;
-            mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, true);
+            MarkInList(um);
             // Only this subtype keeps a slot mapper, so the mapper update is skipped for other
             // managers.
             DlgClanReadyToBattle_UserMonsterSlot userMonsterSlot = mUserMonsterSlot as DlgClanReadyToBattle_UserMonsterSlot;
@@ -158,7 +215,7 @@
                 userMonsterSlot.UpdateSlotMapper(um, teamListIdx);
             }
         }
-        return (!isAdded) ? -1 : idx;
+        return idx;
     }
 
     /// <summary>
@@ -167,56 +224,42 @@
     /// </summary>
     public void ClearUserMonsters(bool applyToList = false)
     {
-        int idx = 0;
-        foreach (var item in mMonsterItems)
-        {
-            MsgUserMonster um = item.UserMonster;
-            item.SetData(null, false, true, false);
-            item.SetUsed(false);
-            if(idx == 0)
-            {
-                item.SetSelect(false);
-            }
-            if (um != null)
-            {
-                if (applyToList && mUserMonsterSlot != null)
-                {
-                    mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, false);
-                }
-            }
-            ++idx;
+        for (int i = 0; i < mMonsterItems.Count; ++i)
+        {
+            MsgUserMonster um = EmptySlot(i);
+            if(i == 0)
+            {
+                mMonsterItems[i].SetSelect(false);
+            }
+            if (applyToList)
+            {
+                UnmarkInListIfGone(um);
+            }
         }
     }
 
     /// <summary>
     /// Matches by monster id and empties only the first matching slot, returning its index or -1.
-    /// The list is unmarked even when no slot held the monster.
+    /// The list is unmarked even when no slot held the monster, but not while another slot still
+    /// holds it.
     /// </summary>
     public int RemoveUserMonster(MsgUserMonster um, bool applyToList = false)
     {
-        bool isRemoved = false;
-        int idx = 0;
-        foreach (var item in mMonsterItems)
-        {
-            if(item.UserMonster != null && item.UserMonster.id == um.id)
-            {
-                item.SetData(null, false, true, false);
-                item.SetUsed(false);
-                isRemoved = true;
-                break;
-            }
-            ++idx;
+        int idx = FindSlotIdx(um);
+        if (idx >= 0)
+        {
+            EmptySlot(idx);
         }
         if(applyToList && mUserMonsterSlot != null)
         {
-            mUserMonsterSlot.SetCheckMarkToUserMonsterListItem(um, false);
+            UnmarkInListIfGone(um);
             DlgClanReadyToBattle_UserMonsterSlot userMonsterSlot = mUserMonsterSlot as DlgClanReadyToBattle_UserMonsterSlot;
             if(userMonsterSlot != null)
             {
                 userMonsterSlot.RemoveSlotMapper(um);
             }
         }
-        return (!isRemoved) ? -1 : idx;
+        return idx;
     }
 
     /// <summary>
@@ -235,8 +278,7 @@
         int power = 0;
         foreach (var item in mMonsterItems)
         {
-            MsgUserMonster monster = item.UserMonster;
-            if(monster != null && monster.id > 0)
+            if(HasMonsterId(item.UserMonster))
             {
                 power += 100;
             }
@@ -249,8 +291,7 @@
         int cnt = 0;
         foreach (var item in mMonsterItems)
         {
-            MsgUserMonster monster = item.UserMonster;
-            if(monster != null && monster.id > 0)
+            if(HasMonsterId(item.UserMonster))
             {
                 ++cnt;
             }
@@ -265,17 +306,6 @@
     {
         if (um == null) return false;
         if(um.user_id <= 0) return false;
-        foreach (var item in mMonsterItems)
-        {
-            MsgUserMonster monster = item.UserMonster;
-            if(monster != null && monster.id > 0)
-            {
-                if(um.id == monster.id)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return HasMonsterId(um) && FindSlotIdx(um) >= 0;
     }
 }
